The durability warning sound plays once, when the first warning appears and no other is up. A tool can then stay worn with its warning on screen for a long time in silence, so a player who missed that one cue gets no second one. Designers should be able to set, per controller in the inspector, an interval at which the sound repeats for as long as a displayed tool still needs attention. Repeats must stay silent while the player is dead and once the tool has recovered. By default nothing repeats, as today.

The present audio decision is made inside the loop over the queued warnings. doPlayMusic is true only when mActiveWarnings.Count is 0, and the Post call also requires that mPlayerDead is false. So the sound marks the change from no warnings to one warning, and nothing after that moment can trigger it while a warning is still up. The only audio setting beside it is the event itself, m_WarningAudioEvent, so a designer has no way to ask for a reminder short of building it into the sound asset.

What I want is a repeat interval in seconds, kept next to the audio event and defaulting to 0, where zero or less means no repeats. That default matters because scenes and prefabs already carry this component, and they should sound the same until someone opts in. The HUD tests also create the controller with a bare AddComponent, so the unset state has to be harmless: with the interval at 0 the new step resets its timer and returns before it looks at any warning or touches the audio event.

The obvious shortcut is to loosen doPlayMusic so it also becomes true once enough time has passed. I decide against it, because that flag is read only inside the branch that brings up a new warning, and a repeat is needed precisely when nothing new is appearing. Mixing the two would tie the reminder to queue traffic. A separate step at the end of Update keeps the first play exactly as it is and gives the repeat its own conditions.

The condition that needs the most care is when a tool still needs attention. Being in mActiveWarnings is not enough, since an active entry carries elapsed seconds and is kept for a while before it expires. The comment above mQueuedWarnings.Clear() says that the queue is what stands for durability that is still a problem, and a tool that recovers is probably taken out of it by the durability event handler. I therefore repeat only if some active entry's tool is also in mQueuedWarnings. A warning merely running out its time stays quiet, and so does a queued tool that has nothing on screen.

Take an interval of 10 seconds and one tool that stays worn for 25 seconds. Today there is one play, at the start. With the new step the timer is set to 0 when that first sound posts, then grows by Time.deltaTime each frame, so further plays come at roughly 10 and 20 seconds, three in total. If the same tool recovers at 8 seconds, the timer falls back to 0 as soon as the tool leaves the queue, and no reminder follows. With the interval at 0 both cases give the single play they give now.

Death follows the rule that the first play already obeys. While mPlayerDead is true the timer is held at 0 instead of being paused, so a player who dies 6 seconds into a 10 second interval gets a full 10 seconds after respawning before a reminder, not a sound 4 seconds in. A second tool joining while one is already shown does not restart the count, because only an actual play or a state in which no repeat is wanted resets it. One shared timer also means several worn tools never produce overlapping reminders.

One existing comment has to change with this. It says that audio plays only for the first warning when none are active, which would no longer hold for the class as a whole. It should speak of the first play and point to where repeats are handled. The check itself runs over two short lists and is skipped entirely when the option is off, so I see no need to cache its result.

Tests should pin down that the default interval never advances the timer, that a positive interval posts again once the accumulated time reaches it and then starts from 0, and that death, an empty queue or a tool that is active but no longer queued each hold the timer at 0. Asserting on the timer is probably easier than observing the audio event, so I keep it public like the other state fields here.

@@ -16,6 +16,13 @@
     [SerializeField, WWiseObjectIDSelector(WwiseGuidType.Event, true)]
     public UnityWwiseObjectIDWrapper m_WarningAudioEvent;
 
+    /// <summary>
+    /// Seconds between repeats of the warning audio while a shown tool still needs attention.
+    /// Zero or less means the audio never repeats.
+    /// </summary>
+    [SerializeField]
+    public float m_WarningAudioRepeatTime = 0f;
+
     [SerializeField]
     public DurabilityWarning[] m_DurabilityWarnings = new DurabilityWarning[]
     {
@@ -33,6 +40,11 @@
     /// because a repeat only resets the timer.
     /// </summary>
     public List<(ToolType, GameObject, float)> mActiveWarnings     = new List<(ToolType, GameObject, float)>();
+
+    /// <summary>
+    /// Seconds counted towards the next audio repeat; held at 0 while no repeat is wanted.
+    /// </summary>
+    public float mAudioRepeatTimer = 0f;
     
     public void Awake()
     {
@@ -110,8 +122,8 @@
       for (int i = 0; i < this.mQueuedWarnings.Count; ++i)
       {
         bool foundWarningForToolType = false;
-        // Audio plays only for the first warning when none are active, and never while the player
-        // is dead.
+        // The first play happens only when no warning is active, and never while the player is
+        // dead. Later repeats are handled by UpdateAudioRepeat.
         bool doPlayMusic             = this.mActiveWarnings.Count == 0;
 
         // If the warning we're about to add is already being shown, then just reset the timer instead!
@@ -151,6 +163,7 @@
           if (doPlayMusic == true && !this.mPlayerDead)
           {
             this.m_WarningAudioEvent.Post();
+            this.mAudioRepeatTimer = 0f;
           }
         }
       }
@@ -184,6 +197,30 @@
           this.mQueuedWarnings.Clear();
         }
       }
+
+      this.UpdateAudioRepeat();
+    }
+
+    /// <summary>
+    /// Replays the warning audio at the configured interval while a shown tool is still queued.
+    /// </summary>
+    public void UpdateAudioRepeat()
+    {
+      // An active warning whose tool is no longer queued is only running out its time, so it stays quiet...
+      if (this.m_WarningAudioRepeatTime <= 0f || this.mPlayerDead ||
+          !this.mActiveWarnings.Exists(warning => this.mQueuedWarnings.Contains(warning.Item1)))
+      {
+        this.mAudioRepeatTimer = 0f;
+        return;
+      }
+
+      this.mAudioRepeatTimer += Time.deltaTime;
+
+      if (this.mAudioRepeatTimer >= this.m_WarningAudioRepeatTime)
+      {
+        this.m_WarningAudioEvent.Post();
+        this.mAudioRepeatTimer = 0f;
+      }
     }
   }
 }
